When the order panel has no cached delivery address, it asks the server for it. Until the reply comes, the address texts still hold whatever was shown last. Pressing pay in that window checks and pays against those old values. A reply that arrives after the panel was closed, or after it was opened again, still overwrites the cache and redraws the panel. A missing or incomplete address only shows up once the player tries to pay. While the address is loading, the panel should show no address and refuse payment. Outdated replies should be ignored. An unusable address should be flagged as soon as it is displayed.

Today `Init` branches on `SetExpressAdress`. When the flag is false it posts `UserExpressGetByUserID` with `GetUserExpressPathBack` as the callback and touches nothing else. When the flag is true it calls `UpDataExpressInfo` straight away. So on the uncached path the three `Text_Expc*` fields keep their previous contents until the reply lands. The panel is reused: `PreInit` and `Adressback` call `Init` on the same object, and `PayIntroduceScript` calls `Init` on it too. Those previous contents are whatever the last opening displayed.

`OnClickStartPay` validates the texts, not the cache. It checks that the name length is at least 2, that the telephone length is at least 11, and that the path is non-blank and not the literal "null". It then hands `G_id` and `G_Types` to `UI_GameobjectRoot.instance.OnPay`. Say the last display showed the name "Li", the telephone "13900000001" and the path "Road 1", and the cache was then cleared so that `Init` has to fetch again. A click before the reply passes all three checks, and payment starts against an address the server has not confirmed. That is the first gap: there is no notion of "address still loading".

The second gap is in the callback. `GetUserExpressPathBack` takes only the message, so it cannot tell which request it answers. Suppose the panel is opened, the request is pending, and the player goes to the address editor. `OnClickChangeAdress` closes the panel and `Adressback` later calls `Init`. By then the editor has probably filled the cache, so `Init` takes the cached branch. When the first reply finally arrives, it calls `SetConsigneeData` with the server's older values and redraws. The freshly saved address in the cache is replaced. The same happens if the reply comes after `OnClose` has already slid the panel away.

The third gap is feedback. `ErrMessage` is only switched on inside `OnClickStartPay`. A player whose address is empty sees a normal-looking panel with blank lines and learns what is wrong only by pressing pay. The panel already has the marker and already knows the rules, so it can show the marker the moment the address it displays is known.

The core of the fix is a request counter plus a loading flag, both private. Every time the panel starts a request, moves to the cached branch, or closes, the counter advances. The callback is handed the counter value captured when its request was sent, through a lambda around `GetUserExpressPathBack`. The callback stays private and gains that number as a second parameter. If the number no longer matches, the reply is dropped whole: no cache write, no redraw. I considered letting an outdated reply still fill the cache when the cache is empty. That leans on what `SetConsigneeData` does to `SetExpressAdress`, which is probably that it sets it, but I would rather not depend on it. Dropping is simpler. The cost is small: if the panel closes mid-request and the flag is still false, the next `Init` simply asks again.

I also considered checking `gameObject.activeSelf` in the callback instead of a counter. That fails for the reopen case. After `PreInit` or `Adressback` the panel is active again, so an old reply would pass the check and still clobber the cache. The counter covers closing and reopening with one rule.

While loading, the three texts are emptied, so nothing stale is on screen. `OnClickStartPay` returns before any check while the flag is set. I do not show a prompt there because no error code fits "still loading", and I do not want to invent one. I also do not set `ErrMessage`, because nothing about the address has failed yet. Relying on the emptied texts alone would make the name check fire code 554 and tell the player their name is wrong. That would be misleading, so an explicit early return is clearer.

The three checks move into one private method that returns the first failing code (554, 541 or 555, in the same order as today) or 0. `OnClickStartPay` shows the prompt for that code and activates `ErrMessage`, exactly as the three inline blocks do now. The existing comments travel with the checks, including the note that only the telephone length is checked, as in the address editor. Nothing about the rules themselves changes. The summary promises the same rules as the editor, and diverging here would let an address through one screen and not the other.

The same method feeds a small helper that sets `ErrMessage` active exactly when the displayed address would fail. It runs after the cached branch of `Init` and after a matching reply is drawn. `Init` still hides the marker first, so during loading it is off. Once the address is shown, it reflects the address's state without a prompt. A prompt on every opening would be noisy. The marker alone is enough to send the player to the editor.

`OnClose` advances the counter and clears the loading flag before starting its tween. It is the common exit for paying, for `payBack`, and for `OnClickChangeAdress`, so every way of leaving the panel drops whatever reply is still pending. The cached branch of `Init` does the same, so a reply from an earlier uncached opening cannot overwrite a cache the editor has since filled. The uncached branch also advances the counter before capturing it, which drops a previous pending request when `Init` runs twice in a row.

Edge cases. A reply without `userExpName` still leaves the cache alone and shows its current values, as today. Those are probably empty, and now `ErrMessage` comes on as soon as they are drawn. A reply with an address that fails the telephone check, say "1390000" with 7 characters, shows the marker immediately. Pressing pay then prompts code 541 as before. With the cached name "Li", telephone "13900000001" and path "Road 1", the method returns 0, the marker stays off, and payment starts exactly as today. `payBack` is untouched apart from the cancel that now happens inside its `OnClose`. It reads `data`, not the address.

Comments have to follow. The class summary gains a sentence about the loading state, dropped replies and the early marker. The `ErrMessage` summary no longer says only a failed pay check shows it. The `OnClose` comment mentions the dropped request. The comment in `GetUserExpressPathBack` about a missing `userExpName` is still true.

A test should pin down four things. First, after `Init` on an uncached player, the three texts are empty and `OnClickStartPay` neither starts payment nor shows `ErrMessage`. Second, once the reply is processed, an incomplete address turns `ErrMessage` on without a click. Third, a reply delivered after `OnClose`, or after a second `Init`, leaves the cache and texts unchanged. Fourth, the existing flow of paying with a bad address, seeing `ErrMessage`, opening the editor and coming back with the new telephone still holds, provided the test waits for the address to load before pressing pay.

@@ -1,7 +1,10 @@
 /*
  * Shows one item with its credit and money prices and the saved delivery address, and starts
  * payment for it. Init opens the panel and reads the item from the goods data. It takes the
- * address from the player cache, asking the server first when nothing is cached. Paying checks the
+ * address from the player cache, asking the server first when nothing is cached. While that
+ * request is pending the address texts are empty and paying is refused; a reply that arrives after
+ * the panel was closed or initialised again is dropped. Once an address is shown, ErrMessage
+ * appears at once if it would fail the pay checks. Paying checks the
  * displayed address with the same rules as the address editor, hands the item to
  * UI_GameobjectRoot.OnPay with PreInit as its callback, and closes the panel. Changing the address
  * closes this panel and opens the editor for the default address; Adressback reopens this panel
@@ -44,8 +47,9 @@
     public Text Text_ExpcPath;
 
     /// <summary>
-    /// Shown when an address check fails before payment; Init and opening the address editor hide
-    /// it again.
+    /// Shown when the displayed address would fail the pay checks, as soon as the address is shown
+    /// and again when paying is refused; Init hides it until the address is known, and opening the
+    /// address editor hides it.
     /// </summary>
     public GameObject ErrMessage;
 
@@ -55,6 +59,15 @@
     /// Set by Init; payBack reads its name and credit price, so Init must have run first.
     /// </summary>
     GoodsBaseData data;
+    /// <summary>
+    /// True while the address request sent by Init has not answered; paying waits for it.
+    /// </summary>
+    bool isLoadingAdress;
+    /// <summary>
+    /// Advances with every address request, cached Init and close; a reply carrying an older
+    /// number is dropped.
+    /// </summary>
+    int adressRequestIndex;
 
     private void OnEnable()
     {
@@ -79,20 +92,36 @@
         //判断是否加载过地址  若是已经加载过且没被清入登录状态 则直接显示
         if (!Singleton<JM_Player>.Instance.playerInfoData.SetExpressAdress)
         {
+            // The texts still hold whatever was shown last, so they are emptied until the reply
+            // arrives and paying is refused meanwhile. An older pending request is dropped.
+            CancelAdressRequest();
+            isLoadingAdress = true;
+            int requestIndex = adressRequestIndex;
+            ClearExpressInfo();
             NetForm nf = new NetForm();
             nf.AddData("userID", Singleton<JM_Player>.Instance.playerInfoData.P_ID + string.Empty);
-            NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.UserExpressGetByUserID, nf.data, Singleton<NetBaseDataManager>.Instance.GetuserExprerssPath(), GetUserExpressPathBack);
+            NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.UserExpressGetByUserID, nf.data, Singleton<NetBaseDataManager>.Instance.GetuserExprerssPath(), (mg) => GetUserExpressPathBack(mg, requestIndex));
         }
         else
         {
-            // The address is already cached, so it is shown without a request.
+            // The address is already cached, so it is shown without a request. A reply still
+            // pending from an earlier Init is dropped so it cannot overwrite the cache.
+            CancelAdressRequest();
             UpDataExpressInfo();
+            ShowAdressState();
         }
     }
 
     //String收件人姓名：userExpName 手机号码userExpMobile 详细地址 userExpAddress
-    private void GetUserExpressPathBack(string mg)
-    {
+    private void GetUserExpressPathBack(string mg, int requestIndex)
+    {
+        // A reply to a request that was replaced by a later Init or dropped by OnClose is ignored
+        // entirely: it neither writes the cache nor redraws the panel.
+        if (requestIndex != adressRequestIndex)
+        {
+            return;
+        }
+        isLoadingAdress = false;
         Dictionary<string, string> dic = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(mg);
 
         // Without userExpName the cache stays as it was and its current values are shown.
@@ -101,6 +130,7 @@
             Singleton<JM_Player>.Instance.playerInfoData.SetConsigneeData(dic["userExpName"], dic["userExpMobile"], dic["userExpAddress"]);
         }
         UpDataExpressInfo();
+        ShowAdressState();
     }
 
 
@@ -112,27 +142,71 @@
     }
 
     /// <summary>
-    /// 发起支付请求
-    /// </summary>
-    public void OnClickStartPay()
+    /// Empties the address texts while the address is being fetched, so nothing stale is shown.
+    /// </summary>
+    private void ClearExpressInfo()
+    {
+        Text_ExpcName.text = string.Empty;
+        Text_ExpcTel.text = string.Empty;
+        Text_ExpcPath.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the displayed address with the same rules as the address editor and returns the
+    /// error code of the first failed check, or 0 when the address may be paid with.
+    /// </summary>
+    private int CheckExpressInfo()
     {
         //在发起支付前判断 收获地址信息是否非空  不为空 发起   为空 不发起
         if (Text_ExpcName.text.Length<2)
         {
-            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(554).Con);
-            ErrMessage.SetActive(true);
-            return;
+            return 554;
         }
         // As in the address editor, only the length is checked: 11 characters or more passes.
         if (Text_ExpcTel.text.Length < 11)
         {
-            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(541).Con);
-            ErrMessage.SetActive(true);
+            return 541;
+        }
+        if (Text_ExpcPath.text.Length < 1 || Text_ExpcPath.text.Replace(" ", string.Empty).Length < 1 || Text_ExpcPath.text.ToLower() == "null")
+        {
+            return 555;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows ErrMessage as soon as the displayed address is known to fail the pay checks, so the
+    /// player is sent to the address editor before trying to pay. No prompt is shown here.
+    /// </summary>
+    private void ShowAdressState()
+    {
+        ErrMessage.SetActive(CheckExpressInfo() != 0);
+    }
+
+    /// <summary>
+    /// Ends the loading state and makes any reply still pending count as outdated.
+    /// </summary>
+    private void CancelAdressRequest()
+    {
+        isLoadingAdress = false;
+        adressRequestIndex++;
+    }
+
+    /// <summary>
+    /// 发起支付请求
+    /// </summary>
+    public void OnClickStartPay()
+    {
+        // While the address is still being fetched the texts are empty on purpose, so paying
+        // waits for the reply instead of reporting a wrong field.
+        if (isLoadingAdress)
+        {
             return;
         }
-        if (Text_ExpcPath.text.Length < 1 || Text_ExpcPath.text.Replace(" ", string.Empty).Length < 1 || Text_ExpcPath.text.ToLower() == "null")
-        {
-            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(555).Con);
+        int errCode = CheckExpressInfo();
+        if (errCode != 0)
+        {
+            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(errCode).Con);
             ErrMessage.SetActive(true);
             return;
         }
@@ -215,8 +289,9 @@
 
     public void OnClose()
     {
-        // Slides from the resting position to 1500 units right over 0.3 seconds, then deactivates
-        // the panel.
+        // Drops any address request still pending, then slides from the resting position to 1500
+        // units right over 0.3 seconds and deactivates the panel.
+        CancelAdressRequest();
         JM_Tween.SetRectTranfromTweenPos(MainObj, 0.3f, 0, Vector3.zero , Vector3.right *1500, Ease.Unset, null, null, () =>
         {
             gameObject.SetActive(false);
